The full GOOSE destination address is display-only. Someone with a complete address from a network plan or an SCL file has to break it up by hand and enter the last two octets separately, in whichever base is chosen. Let the full address be entered as one hex text, with colons, dashes or no separators. Text that is malformed or lies outside the fixed 01:0C:CD:01 range must leave the address alone and give the view a readable reason, which goes away once an octet is next set. Entering or copying an address must never announce a half-changed one.

FullAddressString has only a getter today. It formats the fixed 01:0C:CD:01 part followed by Octet5 and Octet6 with two hex digits each. A view can show the complete address, but nothing can be handed back through it, so the only ways in are the two octets, each on its own.

That is awkward because addresses usually travel whole. The 2007 SCL export of this program writes the destination as one dashed text, 01-0C-CD-01 followed by the two octets, and network plans probably list it in a similar form. To move such an address into a publisher, the user has to find the last two pairs and, if the octet boxes are set to decimal, convert them as well. A slip there still gives a perfectly valid address, just the wrong one, and nothing on screen objects.

The natural place for the new input is the property that already shows the address. Giving FullAddressString a setter keeps one name for one thing, and reading it keeps working as it does now. A separate input-only property would hold a second copy of the same text that has to be kept in step with the octets, which buys nothing.

The text is always read as hex, whatever MacIsHex says. The getter always writes hex, so anything copied out of the field has to mean the same when it is pasted back. If the setter followed MacIsHex, the shown text 01:0C:CD:01:00:10 would come back as octet 10 instead of 16 in decimal mode, and 0C would not parse at all.

On format I want to be tolerant about punctuation and strict about content. Colons match what the getter shows, dashes match the SCL form, and twelve digits with no separators is another common way to write a MAC. With separators, one or two digits per octet are fine, so 1:C:CD:1:0:1 is accepted. Three digits are refused, because a plain hex parse would quietly take 001 as 1. Blanks around the whole text are trimmed, since pasting often brings them along, and null counts as empty text.

The first four octets need their own check. Only the last two are stored, so if someone pastes 01:0C:CD:04:00:01 and I simply take the tail, the field ends up showing 01:0C:CD:01:00:01, an address that was never asked for. I refuse such input instead. The fixed part becomes a single constant used by the getter, the comparison and the message, so the three cannot drift apart.

A refusal has to be explained. Ignoring the text and redrawing the old address would look as if the field were broken. So there is a read-only FullAddressError text, empty when all is well, that a view can bind next to the field. It distinguishes a wrong number of octets, an octet that is not hex, and a wrong start. I prefer this to throwing from the setter: an exception would push the handling onto every caller, and bad typing is an ordinary event here.

On refusal the octets stay as they are and FullAddressString is raised again, so the field goes back to the address actually in force. The view should therefore hand over the text when the user leaves the field and not on every keystroke, because a half-typed address is refused like any other incomplete one. Leaving the field is the usual behaviour of a text box, but the binding still has to be checked when the view is wired up.

The message must not outlive its cause. The Octet5 and Octet6 setters clear it, as does a successful full entry or a copy. It raises its own notice only when the text really differs, so an ordinary octet change with no message pending raises the same notices as it does now. After a refusal the message stays until the next octet assignment, which is long enough to be read.

Applying the two octets is where the present setters are a poor fit. Octet5 raises FullAddressString as soon as it is assigned, while Octet6 still has its old value. Copy already has this flaw: with a target at 01:0C:CD:01:00:01 and a source at octets 0x05 and 0x0A, a listener that reads the full address on the first notice gets 01:0C:CD:01:05:01, which belongs to neither side, and only then 01:0C:CD:01:05:0A.

So I add a small private SetOctets that stores both values first and raises the notices afterwards, and both the full entry and Copy go through it. For the same copy, the listener now gets one FullAddressString notice and reads 01:0C:CD:01:05:0A. That is one notice fewer than before, which a caller counting them would see, but the final state is the same. GoosePublisher copies destinations this way and only needs that final state. I leave the single-octet setters on their own notices, since routing them through SetOctets would announce the other octet for no reason.

Two inputs show the effect. With 01-0C-CD-01-00-1F, the present property has no setter, so the user has to enter 0 and 31 in decimal or 0 and 1F in hex. With the new setter, Octet5 becomes 0, Octet6 becomes 31, and the field reads 01:0C:CD:01:00:1F. With 01:0C:CD:04:00:01, the octets keep their values and FullAddressError reads "The address must start with 01:0C:CD:01".

Tests should pin down the three accepted spellings, lower-case digits, surrounding blanks, and a round trip in which the shown text is assigned back while MacIsHex is false. On the refusing side they should cover null, five octets, seven octets, an octet such as 0G, a three-digit octet and a foreign start, each time checking that both octets are unchanged and that the message is not empty. A further case should set an octet after a refusal and expect the message to be gone.

The notices deserve a test of their own: subscribe, record FullAddressString at every notice for it, then run both a full entry and a Copy that change both octets. Each should record exactly one value, the final address. Copy should still leave MacIsHex, AppidIdHex and the VLAN object itself alone. It does not carry over the message of the source either, since that message concerns text typed into another field.

@@ -4,8 +4,10 @@
  * stored. Each has a numeric property plus a string property that shows and parses it in decimal
  * or hex, as chosen by MacIsHex or AppidIdHex. Setters raise change notices for the properties
  * derived from the value they change, so bound views refresh the string forms and the full address
- * together.
+ * together. The full address can also be entered as one hex text; text that is refused leaves the
+ * octets alone and puts the reason in FullAddressError.
  */
+using System.Globalization;
 using PeldeZa.Encs.Common;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850
@@ -19,6 +21,16 @@
         private byte _octet5;
         private byte _octet6;
 
+        /// <summary>
+        /// The first four octets, shared by every address this class can hold. Written the way
+        /// FullAddressString shows them.
+        /// </summary>
+        private const string FixedPrefix = "01:0C:CD:01";
+        private const int OctetCount = 6;
+        private static readonly char[] OctetSeparators = { ':', '-' };
+
+        private string _fullAddressError = string.Empty;
+
         private bool _appidIsHex;
         private ushort _appid;
 
@@ -31,7 +43,8 @@
             set
             {
                 // Re-notifies the two octet strings so they redraw in the new base.
-                // FullAddressString is not raised because it always uses two-digit hex.
+                // FullAddressString is not raised because it always uses two-digit hex, and it is
+                // read as hex too.
                 _macIsHex = value;
                 OnPropertyChanged(nameof(MacIsHex));
                 OnPropertyChanged(nameof(MacFormat));
@@ -55,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores both octets before raising any notice, so a listener never reads a full address
+        /// made of one new and one old octet.
+        /// </summary>
+        private void SetOctets(byte octet5, byte octet6)
+        {
+            _octet5 = octet5;
+            _octet6 = octet6;
+            FullAddressError = string.Empty;
+            OnPropertyChanged(nameof(Octet5));
+            OnPropertyChanged(nameof(Octet5String));
+            OnPropertyChanged(nameof(Octet6));
+            OnPropertyChanged(nameof(Octet6String));
+            OnPropertyChanged(nameof(FullAddressString));
+        }
+
         public byte Octet5
         {
             get
@@ -64,6 +93,7 @@
             set
             {
                 _octet5 = value;
+                FullAddressError = string.Empty;
                 OnPropertyChanged(nameof(Octet5));
                 OnPropertyChanged(nameof(Octet5String));
                 OnPropertyChanged(nameof(FullAddressString));
@@ -106,6 +136,7 @@
             set
             {
                 _octet6 = value;
+                FullAddressError = string.Empty;
                 OnPropertyChanged(nameof(Octet6));
                 OnPropertyChanged(nameof(Octet6String));
                 OnPropertyChanged(nameof(FullAddressString));
@@ -138,7 +169,48 @@
             {
                 // Always hex with two digits per octet, whatever MacIsHex says. With the
                 // constructor defaults, Octet5 0 and Octet6 1, this gives 01:0C:CD:01:00:01.
-                return $"01:0C:CD:01:{Octet5.ToString("X2")}:{Octet6.ToString("X2")}";
+                return $"{FixedPrefix}:{Octet5.ToString("X2")}:{Octet6.ToString("X2")}";
+            }
+            set
+            {
+                // Read as hex whatever MacIsHex says, so the shown text can be pasted back.
+                byte octet5;
+                byte octet6;
+                string error = ParseFullAddress(value, out octet5, out octet6);
+
+                if (error.Length == 0)
+                {
+                    SetOctets(octet5, octet6);
+                }
+                else
+                {
+                    // The octets stay as they are; the notice makes the view show them again
+                    // in place of the refused text.
+                    FullAddressError = error;
+                    OnPropertyChanged(nameof(FullAddressString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the last text given to FullAddressString was refused. Empty when it was accepted or
+        /// when an octet has been set since.
+        /// </summary>
+        public string FullAddressError
+        {
+            get
+            {
+                return _fullAddressError;
+            }
+            private set
+            {
+                // Every octet change clears the text, so notify only when it really differs.
+                if (_fullAddressError == value)
+                {
+                    return;
+                }
+                _fullAddressError = value;
+                OnPropertyChanged(nameof(FullAddressError));
             }
         }
 
@@ -226,16 +298,86 @@
         }
 
         /// <summary>
-        /// Copies the octets, APPID and VLAN contents from another instance. The MacIsHex and
+        /// Copies the octets, APPID and VLAN contents from another instance. Both octets change in
+        /// one step, which also clears FullAddressError. The MacIsHex and
         /// AppidIdHex display choices and the VLAN object itself stay as they are. A null argument
         /// throws when its first property is read.
         /// </summary>
         public void Copy(DstAddress address)
         {
-            Octet5 = address.Octet5;
-            Octet6 = address.Octet6;
+            SetOctets(address.Octet5, address.Octet6);
             VLAN.Copy(address.VLAN);
             APPID = address.APPID;
         }
+
+        /// <summary>
+        /// Reads a whole MAC address and hands out its last two octets. Returns an empty string on
+        /// success, otherwise the reason for the refusal, with both octets set to 0.
+        /// </summary>
+        private static string ParseFullAddress(string text, out byte octet5, out byte octet6)
+        {
+            octet5 = 0;
+            octet6 = 0;
+
+            string[] parts = SplitOctets((text ?? string.Empty).Trim());
+            if (parts.Length != OctetCount)
+            {
+                return $"Enter {OctetCount} octets, for example {FixedPrefix}:00:01";
+            }
+
+            byte[] octets = new byte[OctetCount];
+            for (int i = 0; i < OctetCount; i++)
+            {
+                if (!TryParseHexOctet(parts[i], out octets[i]))
+                {
+                    return $"Octet {i + 1} is not a hex value from 00 to FF";
+                }
+            }
+
+            // Only the last two octets are stored, so any other start would be lost silently.
+            string prefix = $"{octets[0]:X2}:{octets[1]:X2}:{octets[2]:X2}:{octets[3]:X2}";
+            if (prefix != FixedPrefix)
+            {
+                return $"The address must start with {FixedPrefix}";
+            }
+
+            octet5 = octets[4];
+            octet6 = octets[5];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits at ':' and '-'. Text without separators is cut into pairs if it has exactly two
+        /// digits per octet; otherwise the result is empty.
+        /// </summary>
+        private static string[] SplitOctets(string text)
+        {
+            if (text.IndexOfAny(OctetSeparators) >= 0)
+            {
+                return text.Split(OctetSeparators);
+            }
+            if (text.Length != OctetCount * 2)
+            {
+                return new string[0];
+            }
+
+            string[] parts = new string[OctetCount];
+            for (int i = 0; i < OctetCount; i++)
+            {
+                parts[i] = text.Substring(i * 2, 2);
+            }
+            return parts;
+        }
+
+        private static bool TryParseHexOctet(string text, out byte octet)
+        {
+            octet = 0;
+            // The length is checked here because TryParse would take 001 as 1.
+            if (text.Length < 1 || text.Length > 2)
+            {
+                return false;
+            }
+            return byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octet);
+        }
     }
 }
